The search results window loses its place when it is closed and opened again. The results of the last search are still held in memory, but the new window shows only the default hint, so the held rows no longer match the lines on screen. The total on the completion line is also worked out in three different ways, and switching language can make it one too high. Reopening the window should bring back the last results in the current language, and the completion line should always state the number of results listed, and nothing else.

The window rests on one promise: entry number i in m_results describes line number i in the document. Everything that finds a line by position depends on it. I see two ways in which the present code breaks or bends that promise, and both come from treating the document as an independent source of facts instead of a rendering of the list.

The first is the lifetime. m_results is static, and its comment says that it survives between windows until ClearOutput. Shutdown sets ms_window and m_ide to null and unsubscribes from the language event, but around those lines it leaves the list alone. Initialise then builds a new panel and unconditionally appends the default message. So after a close and reopen, the list can hold many entries while the document holds only the hint.

That mismatch matters beyond the missing text. The language handler walks the whole list and calls ReplaceLines with the index of each result or completion row, so in a reopened window it would address lines that were never written. A double click on the hint probably resolves to an old result as well, since that handler also finds results by line, though I should check that when I try it out.

The second problem is the number on the completion row. AddSearchResultText takes the document line count minus two. ParseSearchReplaces takes the number of list entries minus two. The language handler takes the document line count minus one. These are three formulas for one fact, each relying on an assumption about how many plain rows surround the results, and they do not agree.

Take a search with three results, then a row with an empty string, then the completion token. Before the completion row is appended, the document has four terminated lines plus the empty line at the end, so, provided GetLineCount counts that last empty line, it returns 5 and the row says 3. The list then holds five entries, so after a replace the row again says 3. The completion text carries no newline and fills the last line, so the count is still 5. On a language change the handler computes 5 minus 1 and the row says 4. Nothing was found in between; the user only changed language.

With the new lines, the total is the number of entries whose Value is not null. For that same search it is 3 on append, 3 after a replace that keeps every result, and 3 after a language change. If a replace removes one result, both the old arithmetic and the new count give 2. If a search had two plain rows besides the completion row, the list would have six entries and the old replace formula would say 4; the new count still says 3, because plain rows never enter into it.

For the reopen case, take the same five entries held when the window closes. Today the new document receives just the hint. With the change, RestoreRows sees a count of 5 and appends the five rows in order: three formatted results, the blank row and the completion text with a total of 3. If the list is empty, it appends the default message exactly as Initialise does now, with the shortcut substituted.

The obvious smaller fix is to empty m_results in Shutdown. It would restore the pairing, but by throwing away the results, and it would contradict the comment that says the list is meant to outlive the window. The data needed to redraw is already there, so I prefer to use it. I put a short comment in Shutdown so that nobody later reads the missing Clear as an oversight.

I also considered saving the document text and putting it back. That would bring back strings in whatever language was active when the window closed, because the window has unsubscribed from language changes by then. The Key of a result row has the same weakness: it is the text as it was last written. GetRowText therefore formats a result from its Value through UpdateResultInfo, and localises the completion token afresh. Plain rows have only their raw text, so they come back as they were.

I keep the list of KeyValuePair instead of introducing a row class. The raw token in Key is already how a completion row is recognised, and the pairs carry all that a redraw needs. What is worth sharing is the rendering, so AddSearchResultText goes through GetRowText too, which means a restored row and a freshly appended row get the same text and the same line ending. The token itself becomes a private constant, since the refresh and the renderer both compare against it.

The completion row is also located differently in two places: the replace path writes to the last document line, while the language handler writes to the entry's own index. RefreshCompletionRows uses the index for both. When the list and the document are in step and the completion row is last, the two are the same line. When it is not last, the index is the right one and the last line would be overwritten wrongly. In the language handler I run this after the result rows, and I handle the empty list first, because then the only job is to reset the document to the hint.

Some things need checking outside this code. A new search probably sends a clear before its rows; if so, restored rows vanish before new ones arrive, just as the hint does now. Results of a closed project could come back in a window opened for another one, so I want to confirm that a project change clears this stream. The old list already keeps those entries, but showing them makes it more noticeable. I also need to confirm that no sender delivers matches as plain strings, since those would no longer be counted.

The restore appends row by row instead of building one large string, because that is how rows are added when a search runs, and I have no need to depend on how AppendText treats several lines at once. It marks the layout dirty once at the end. A large result set makes reopening slower than showing a hint, which I accept, as the same rows were already appended once in the same manner.

A test should pin down the pairing and the total. Feed three results, an empty string and the completion token, and expect a total of 3. Raise a language change and expect 3 again, on the same line. Replace one result with nothing and expect 2. Then close and reopen, and expect the same rows in the same order, with the text in the language active at that moment. Finally clear, reopen, and expect only the default message. Changing language while the window is closed is the case most worth keeping, because it separates redrawing from replaying stored text.

@@ -6,6 +6,8 @@
  * list is paired by index with document lines: each append adds one entry, with a null Result for
  * text rows, so double-click, replace handling and language refresh all find a line by its
  * position in m_results. Preference and language changes re-render the existing lines in place.
+ * A window opened while m_results still holds rows shows those rows again, in the current language,
+ * instead of the default message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
 
 		/// <summary>
 		/// Static, so it survives between windows until ClearOutput; each Key is the displayed text
-		/// (or the raw token for text rows) and each Value is the Result, or null.
+		/// (or the raw token for text rows) and each Value is the Result, or null. A Key may have
+		/// been written in an earlier language, so restored rows are rendered by GetRowText.
 		/// </summary>
 		private static List<KeyValuePair<string, Result>> m_results = new List<KeyValuePair<string, Result>>();
+
+		/// <summary>
+		/// Key of the row that closes a search; it is displayed as a localised total.
+		/// </summary>
+		const string CompleteToken = "SearchReplace_Complete";
 
 		private class OutputWindowSettings
 		{
@@ -69,7 +77,8 @@
 		/// <summary>
 		/// On Init failure the module deactivates itself and stops. Otherwise it loads preferences,
 		/// subscribes to preference and language changes, builds the panel with the configured
-		/// style and shows the default message with the current search shortcut substituted.
+		/// style and fills it with the rows kept from an earlier window. Without such rows it shows
+		/// the default message with the current search shortcut substituted.
 		/// </summary>
 		public void Initialise(ModulePackage _ide)
 		{
@@ -93,11 +102,7 @@
 			DocView.OnCursorMoved += OnCursorMoved;
 			m_textPanel.OnMouseLeftDoubleClick += OnMouseLeftDoubleClick;
 
-			string searchOutput = Language.GetString("SearchOutput_Default");
-
-			searchOutput = searchOutput.Replace("${open_search_replace}", KeyboardShortcutManager.GetShortcut("open_search_replace"));
-
-			DocView.GetDocument().AppendText(searchOutput);
+			RestoreRows(DocView.GetDocument());
 
 			// Registers SaveLayout so the window's position is stored with the project layout.
 			ProjectLayout.RegisterForSave(ms_window, this, SaveLayout, "open_search_output_panel");
@@ -136,6 +141,7 @@
 		{
 
 			base.Shutdown();
+			// m_results keeps its rows on purpose: the next Initialise shows them again.
 			ms_window = null;
 			m_ide = null;
 			SolbeTec.Core.Utils.Language.OnChange -= SearchOutput_OnLanguageChange;
@@ -220,7 +226,8 @@
 		/// <summary>
 		/// For each Replace, finds the first m_results entry whose Result equals replace.from by
 		/// ==. The entry is rewritten in place at the same index when replace.to is set, or removed
-		/// along with its document line otherwise, so indices stay paired.
+		/// along with its document line otherwise, so indices stay paired. Completion rows then
+		/// get the new total.
 		/// </summary>
 		private void ParseSearchReplaces(List<Replace> _replaceList)
 		{
@@ -268,18 +275,8 @@
 				}
 			}
 
-			// Update the bottom row from 'SearchReplace_Complete' to the 'N' results
-			for (int i = 0; i < m_results.Count; i++)
-			{
-				if (m_results[i].Key == "SearchReplace_Complete")
-				{
-					int line_number = doc.GetLineCount() - 1;
-					// For example, five entries give a count of 3.
-					int count = m_results.Count() - 2;	//m_result.Count() == SearchReplace_Complete row + m_result.Count() rows ... + string.empty row, so we need to -2 to get the 'result' count
-
-					doc.ReplaceLines(line_number, new List<string>() { Language.GetString("SearchReplace_Complete", count.ToString()) });
-				}
-			}
+			// Results may have been removed, so the total has to follow
+			RefreshCompletionRows(doc);
 		}
 
 		/// <summary>
@@ -309,6 +306,68 @@
 			m_results.Add(new KeyValuePair<string, Result>(infoPrint, _result));
 		}
 
+		/// <summary>
+		/// Fills a new document with the rows in m_results, one append per row as in a live search,
+		/// so the index pairing holds from the start. With no rows it shows the default message.
+		/// </summary>
+		private void RestoreRows(Document _doc)
+		{
+			if (m_results.Count == 0)
+			{
+				_doc.AppendText(GetDefaultMessage());
+				return;
+			}
+
+			foreach (KeyValuePair<string, Result> row in m_results)
+			{
+				_doc.AppendText(GetRowText(row));
+			}
+
+			m_textPanel.DirtyLayout();
+		}
+
+		/// <summary>
+		/// Rewrites each completion row at its own index with the current total and language.
+		/// </summary>
+		private void RefreshCompletionRows(Document _doc)
+		{
+			for (int i = 0; i < m_results.Count; i++)
+			{
+				if (m_results[i].Key == CompleteToken)
+				{
+					_doc.ReplaceLines(i, new List<string>() { GetRowText(m_results[i]) });
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of a row in the current language. Only the completion row has no line ending.
+		/// </summary>
+		private string GetRowText(KeyValuePair<string, Result> _row)
+		{
+			if (_row.Value != null)
+			{
+				return UpdateResultInfo(_row.Value);
+			}
+
+			if (_row.Key == CompleteToken)
+			{
+				// Only rows with a Result count, however many text rows surround them.
+				int count = m_results.Count(row => row.Value != null);
+
+				return Language.GetString(_row.Key, count.ToString());
+			}
+
+			return _row.Key + Environment.NewLine;
+		}
+
+		private string GetDefaultMessage()
+		{
+			string message = Language.GetString("SearchOutput_Default");
+
+			return message.Replace("${open_search_replace}", KeyboardShortcutManager.GetShortcut("open_search_replace"));
+		}
+
 		private string UpdateResultInfo(Result _result)
 		{
 			if (_result.isDnd)
@@ -323,7 +382,7 @@
 
 		/// <summary>
 		/// Re-renders every result line at its own index; among text rows only the completion row
-		/// is rewritten, using the document line count minus one as its number. With no entries the
+		/// is rewritten, using the number of results as its total. With no entries the
 		/// document is reset to the default message.
 		/// </summary>
 		private void SearchOutput_OnLanguageChange(string _language)
@@ -343,44 +402,28 @@
 				return;
 			}
 
+			// Without any rows the window shows the default message, so that is all there is to update.
+			if (m_results.Count == 0)
+			{
+				doc.SetText(GetDefaultMessage());
+				return;
+			}
+
 			for (int i = 0; i < m_results.Count; i++)
 			{
-				KeyValuePair<string, Result> m_result = m_results[i];
-				Result result = m_result.Value;
-
-				if (result == null)
-				{
-					// This row could be 'SearchReplace_Complete'
-					string searchInfo = "";
-
-					if (m_result.Key == "SearchReplace_Complete")
-					{
-						int line_number = doc.GetLineCount() - 1;
-						searchInfo = Language.GetString(m_result.Key, line_number.ToString());
-
-						doc.ReplaceLines(i, new List<string>() { searchInfo });
-					}
-				}
-				else
+				Result result = m_results[i].Value;
+
+				// Text rows are not localised, apart from the completion rows handled below.
+				if (result != null)
 				{
 					string updatedResultInfo = UpdateResultInfo(result);
 
-					// Delete this entry from m_results, we'll replace it later
-					m_results.RemoveAt(i);
-					m_results.Insert(i, new KeyValuePair<string, Result>(updatedResultInfo, result));
+					m_results[i] = new KeyValuePair<string, Result>(updatedResultInfo, result);
 					doc.ReplaceLines(i, new List<string>() { updatedResultInfo });
 				}
 			}
 
-			//If the search results are empty, then there's no point us updating the 'Default Search Message'.
-			if (m_results.Count == 0)
-			{
-				string searchInfo = Language.GetString("SearchOutput_Default");
-
-				searchInfo = searchInfo.Replace("${open_search_replace}", KeyboardShortcutManager.GetShortcut("open_search_replace"));
-
-				doc.SetText(searchInfo);
-			}
+			RefreshCompletionRows(doc);
 		}
 
 		private void OnCursorMoved(DocumentView _doc, CursorMovedArgs _args)
@@ -426,20 +469,11 @@
 			}
 			Document doc = _doc.GetDocument();
 
-			if (_text == "SearchReplace_Complete")
-			{
-				// Don't count the last row when we convert _text into a Localised String
-				int count = doc.GetLineCount() - 2;
-
-				doc.AppendText(Language.GetString(_text, count.ToString()));
-			}
-			else
-			{
-				doc.AppendText(_text + Environment.NewLine);
-			}
-
-			// Add an empty search result for this row, so the row pointers are correct.
-			m_results.Add(new KeyValuePair<string, Result>(_text, null));
+			// Use an empty search result for this row, so the row pointers are correct.
+			KeyValuePair<string, Result> row = new KeyValuePair<string, Result>(_text, null);
+
+			doc.AppendText(GetRowText(row));
+			m_results.Add(row);
 		}
 
 		[Function("outputpanel_onsearchresultselected", "select_search_result", "Select a Search Result from the Search & Replace plugin")]
